The tracker always polls the native library every 15 ms. The interval is fixed in the constructor, and nothing outside the class can change it. On slower machines this is more often than some setups want. Other setups would rather poll more often. The only way to change it today is to edit the source and rebuild the plugin.

Please make the polling interval configurable on the tracker. Keep today's 15 ms as the default, and reject values that make no sense instead of passing them to the timer. A change while the tracker is loaded should take effect without an unload and reload. It would also help if the tracker reported the highest read rate the current interval allows, so a settings panel can show it.

Today the tracker builds a `DispatcherTimer` at `DispatcherPriority.Send` in its constructor and sets `Interval` to `new TimeSpan(0, 0, 0, 0, 15)`. `Load` starts the timer and `Unload` stops it. Each tick allocates the two arrays, calls `RALNOTRA_GetData`, and on success sets `RawRotation` and calls `UpdatePositionAndRotation`. The 15 sits in that one literal and nowhere else. The header comment and the constructor comment both state it as a fact: "a 15 ms dispatcher timer" and "allows at most about 66 reads per second". Nothing public reads or writes the interval.

The cause is simply that the interval was never meant to be a setting, and the rest of the class follows from that. `_timer` is private and readonly, so a host can reach it only through reflection. The poll rate is one of the few real knobs this tracker has. Rotation, position, offsets and scale all belong to `TrackerBase`, and what is left here is how often the device is asked for data. So the knob belongs on this class, not on the base, and not as a stock option shared with sibling trackers.

I add a public `int` property, `PollingIntervalMilliseconds`, backed by a private field that starts at a new constant, `DefaultPollingIntervalMilliseconds = 15`. The constructor takes the timer's interval from that field through `TimeSpan.FromMilliseconds`, so a tracker built with the parameterless constructor runs exactly as it does now. The plugin creates the tracker with `new RALNOTRATracker()` and the panel takes an existing instance. Neither needs to change, and both keep getting a 15 ms tracker.

I use whole milliseconds as an `int` and not a `TimeSpan` property for two reasons. The existing comments already speak in milliseconds, and a settings panel can bind an `int` to a text box or slider without a converter. The getter returns the backing field rather than converting `_timer.Interval.TotalMilliseconds` back. That keeps the value the caller set exact, with no rounding through `double`.

Validation is the main decision. `DispatcherTimer.Interval` does reject negative spans, but it accepts zero and anything up to `Int32.MaxValue` milliseconds. Zero would make the timer tick on every dispatcher pass, and at `Send` priority it would crowd out the UI. An interval of minutes would make the tracker look frozen. So I accept 1 to 1000 ms, held in `MinPollingIntervalMilliseconds` and `MaxPollingIntervalMilliseconds`. Anything outside that throws `ArgumentOutOfRangeException` before the timer is touched, so a rejected value leaves the previous interval in place.

Throwing instead of clamping is deliberate. A WPF binding with exception validation shows the error next to the field. Clamping would quietly store a different number than the one typed, and a panel bound to the property would not be told. The check lives in a small static helper, `ValidatePollingInterval`, placed beside the existing `ThrowErrorOnResult` in the same style. The message names both limits.

A change while the tracker is loaded has to apply at once. The setter therefore writes `_timer.Interval` every time, whether or not the timer is running. `DispatcherTimer` schedules its next tick from the new interval when that happens on a running timer. If the timer is stopped, the new interval is stored and used when `Load` next calls `Start`. So no extra state is needed to remember a pending value, and neither `Load` nor `Unload` changes.

For the read-rate display I add a read-only `MaxReadsPerSecond` that returns `1000 / PollingIntervalMilliseconds` as integer division. That is the same figure the constructor comment already gives. With the default 15 ms it is 1000 / 15 = 66, which matches "at most about 66 reads per second". With 40 ms it is 25. With the lower bound of 1 ms it is 1000, and with the upper bound of 1000 ms it is 1. The division can never hit zero because the setter never lets the interval below 1.

Walking through inputs: today a freshly constructed tracker polls every 15 ms and there is no other state. With the new lines a fresh tracker still polls every 15 ms, `PollingIntervalMilliseconds` reads 15 and `MaxReadsPerSecond` reads 66. Setting the property to 40 on a loaded tracker moves the running timer to 40 ms ticks, and the property then reads 40 and 25. Setting 0 or 1001 throws `ArgumentOutOfRangeException` with the value in the exception. The property keeps reading 40 and the timer keeps its 40 ms interval.

I keep the new property out of the data contract on purpose. The class carries `[DataContract]`, and adding a `[DataMember]` would change the shape of whatever is stored for this tracker. That is a larger decision than this option needs. A host that wants the value remembered can read the property and set it again after creating the tracker. The constants are public so a panel can use them as slider limits instead of copying the numbers.

Threading stays as it is. The timer belongs to the dispatcher of the thread that built the tracker, as the `_timer` comment says. The new setter is meant to be called from that thread, the same way the panel presumably touches the other tracker properties. I add no locking, because ticks and property writes both run on that one dispatcher.

Two comments become wrong and need mending. The file header says `Load` "starts a 15 ms dispatcher timer". It will now say the timer fires every 15 ms unless the interval has been set to another value between 1 and 1000 ms. The constructor comment becomes "The default 15 ms interval", because 66 reads per second now describes only the default.

The tick body, the native import, the quaternion sign flips and the ITracker forwarding are all untouched. The polling rate only decides how often `timer_Tick` runs, not what it does. The comment there about errors being logged on every tick is still true; a longer interval just means fewer ticks to log from.

A test should check several things. A new tracker reports 15 and 66. Setting 40 reports 40 and 25. The bounds 1 and 1000 are accepted. 0, -5 and 1001 each throw `ArgumentOutOfRangeException` and leave the earlier value readable. Setting the interval before `Load` and after `Load` both leave the timer's `Interval` at the new value. That last point needs the tracker built on a thread with a dispatcher, since the timer binds to it at construction.

@@ -1,9 +1,10 @@
 /*
  * Reads an orientation quaternion from a native library on a timer and feeds it into the shared
- * tracker base. Load enables the tracker and starts a 15 ms dispatcher timer. Each tick calls the
- * native read, turns the four floats into RawRotation with two components negated, and asks the
- * base to recompute position and rotation. Unload stops the timer. The explicit ITracker members
- * forward each property and command to TrackerBase.
+ * tracker base. Load enables the tracker and starts a dispatcher timer that fires every 15 ms
+ * unless PollingIntervalMilliseconds has been set to another value between 1 and 1000 ms. Each
+ * tick calls the native read, turns the four floats into RawRotation with two components negated,
+ * and asks the base to recompute position and rotation. Unload stops the timer. The explicit
+ * ITracker members forward each property and command to TrackerBase.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,29 @@
         private readonly DispatcherTimer _timer;
 
         /// <summary>
+        /// Poll interval a new tracker starts with, in milliseconds.
+        /// </summary>
+        public const int DefaultPollingIntervalMilliseconds = 15;
+
+        /// <summary>
+        /// Smallest poll interval accepted by PollingIntervalMilliseconds; zero would make the
+        /// timer tick on every dispatcher pass at Send priority.
+        /// </summary>
+        public const int MinPollingIntervalMilliseconds = 1;
+
+        /// <summary>
+        /// Largest poll interval accepted by PollingIntervalMilliseconds; longer intervals would
+        /// make the tracker look frozen.
+        /// </summary>
+        public const int MaxPollingIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// The interval last applied to _timer, kept as whole milliseconds so the getter returns
+        /// exactly what was set.
+        /// </summary>
+        private int _pollingIntervalMilliseconds = DefaultPollingIntervalMilliseconds;
+
+        /// <summary>
         /// Uses the cdecl convention; the arrays are marshalled as float pointers, and a false
         /// return is treated as no reading.
         /// </summary>
@@ -38,9 +62,9 @@
         public RALNOTRATracker()
         {
             _timer = new DispatcherTimer(DispatcherPriority.Send);
-            // A 15 ms interval allows at most about 66 reads per second, and Send priority puts
-            // ticks ahead of other queued dispatcher work.
-            _timer.Interval = new TimeSpan(0, 0, 0, 0, 15);
+            // The default 15 ms interval allows at most about 66 reads per second, and Send
+            // priority puts ticks ahead of other queued dispatcher work.
+            _timer.Interval = TimeSpan.FromMilliseconds(_pollingIntervalMilliseconds);
             _timer.Tick += timer_Tick;
         }
 
@@ -69,6 +93,33 @@
         {
             _timer.Stop();
         }
+
+        /// <summary>
+        /// Time between two reads of the native library, in milliseconds. Accepts values from
+        /// MinPollingIntervalMilliseconds to MaxPollingIntervalMilliseconds; anything else throws
+        /// ArgumentOutOfRangeException and leaves the interval unchanged. A new value also applies
+        /// to a timer that is already running, so the rate can be tuned without reloading.
+        /// </summary>
+        public int PollingIntervalMilliseconds
+        {
+            get { return _pollingIntervalMilliseconds; }
+            set
+            {
+                ValidatePollingInterval(value);
+                _pollingIntervalMilliseconds = value;
+                _timer.Interval = TimeSpan.FromMilliseconds(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads per second that the current interval allows at most, e.g. 66 for the default
+        /// 15 ms.
+        /// </summary>
+        public int MaxReadsPerSecond
+        {
+            get { return 1000 / _pollingIntervalMilliseconds; }
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             try
@@ -119,6 +170,22 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the poll interval lies outside the accepted range, naming the limits in the
+        /// message.
+        /// </summary>
+        private static void ValidatePollingInterval(int milliseconds)
+        {
+            if (milliseconds < MinPollingIntervalMilliseconds || milliseconds > MaxPollingIntervalMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    milliseconds,
+                    string.Format("The polling interval must be between {0} and {1} ms.",
+                                  MinPollingIntervalMilliseconds, MaxPollingIntervalMilliseconds));
+            }
+        }
+
         #region ITracker implementation
 
         /// <summary>
